Reading a recipient query response means casting each item of the untyped ret list and testing resNFe, resCanc and resCCe for null, even for values that all three carry, such as NSU and chNFe. Code that treats ResNFe and ResCanc alike has to be written twice. We want to go through a response's summaries in order as typed items, pick out one kind, read the shared values the same way whatever the kind, and find everything concerning one chNFe. The existing fields, the XML and the text conversion must stay as they are.

The response object is a faithful picture of the XML and little else. The root holds an ArrayList named ret, filled with Ret objects because the XmlElement attribute names that type, and each Ret has one field per kind of summary. Whatever an entry does not contain stays null. That suits the serializer, but it leaves every consumer to work out what each entry is before reading anything from it.

The cost shows in the simplest loop. An item of an ArrayList is an object, so the caller casts it to Ret, then tests resNFe, resCanc and resCCe in turn, then reads NSU from whichever one is set. The three classes have no common type, so the three branches cannot be merged even when they do the same thing. A consumer that forgets one branch silently ignores that kind of entry, and the compiler has no way to point it out.

Between ResNFe and ResCanc the repetition is sharper still. Their own comment says that they map the same thirteen values and differ only in the element name that selects them. Yet a method that takes a ResNFe and reads xNome and vNF cannot accept a ResCanc, so it has to exist twice.

I want two small shared contracts. IRetConsNFeDestSummary carries the four values that all three kinds have: NSU, chNFe, tpNF and dhRecbto. IRetConsNFeDestDocument extends it with the nine others that ResNFe and ResCanc share. Four and nine make the thirteen in the comment, so nothing in those two classes is out of reach through the interface. ResCCe implements only the first, and its event fields are still read from the class itself.

The obvious alternative is a base class with the shared fields moved into it. For ResNFe and ResCanc that would also remove the duplication, but it moves the declarations. The text conversion passes typeof(RetConsNFeDestVO) and the response to ProcessField, which probably walks the fields by reflection, and inherited fields may come back in a different order or be missed, depending on the binding flags. For ResCCe, moving tpNF and dhRecbto up would also change the order in which the serializer writes its elements. I prefer to leave every field where it is declared.

Interfaces cannot be satisfied by fields, so each class needs a few forwarding members. I implement them explicitly, which lets the interface use the same names as the fields without a clash inside the class. It also keeps them out of the public surface: XmlSerializer considers public members only, so it neither writes them nor complains that they have no setter. If ProcessField looks at public properties as well as fields, it does not find these either.

For the same reason the new entry points are methods, not properties. A public property that returns a collection can be picked up by the serializer even without a setter, and one typed as an interface sequence would, if it had a setter, make it fail when it examines the type. A method is never treated as content. I note that in the comment above GetSummaries, because turning it into a property would look like a harmless tidy-up later.

On Ret, GetSummaries yields the fields that are not null, in the order resNFe, resCanc, resCCe. Entries normally hold one summary, I assume, but the class permits several, and picking only the first would hide data. Returning a sequence covers none, one and several without a special case. On the root, GetSummaries casts the list items and flattens the entries, so the sequence follows the order of the ret entries in the response.

Take a response with two entries: a resNFe with NSU 101 and a resCanc with NSU 102, both with chNFe K1. At present ret.Count is 2 and both items are plain objects. After the cast, the first gives "101" through resNFe.NSU, while the same expression on the second throws a NullReferenceException because its resNFe is null. With the new methods, GetSummaries gives two items whose NSU values are "101" and "102", GetSummaries<ResCanc> gives only the second, and GetSummaries<IRetConsNFeDestDocument> gives both.

The lookup by chNFe answers the remaining question, which is what this response says about one note. In the same example GetSummariesByChNFe()["K1"] holds the two items, in order, and a key that does not occur gives an empty sequence instead of an exception. I choose ILookup over a dictionary of lists for that behaviour and because it accepts a null key. A summary whose chNFe is absent therefore lands under null instead of breaking the whole grouping.

An empty ret element is the other edge worth stating. It deserializes today to a Ret with all three fields null, and a caller has to notice that nothing matched. Under the new code that entry contributes nothing, while ret itself still counts it. A response without ret entries starts from the empty list the field is initialised with, so GetSummaries gives an empty sequence there too.

I use Cast<Ret> and not OfType<Ret> on the root list. The comment on the field already says that a foreign item makes serialization throw, and skipping one quietly while reading would disagree with that. Filtering by kind is different, since there the caller asks for a subset, so OfType is right. The values remain strings: the header says they are neither parsed nor checked, and I see no reason for this change to alter that promise.

Both sequences are evaluated lazily, so a caller who changes the list while looping gets the usual ArrayList exception, as with a direct foreach. The lookup is built at the moment of the call and does not follow later changes. Beyond that, the code needs the generic collections and LINQ namespaces, and the header comment should mention the new way of reading so that it still describes the whole type.

Tests should pin down the mixed example above, an empty ret element, a response without entries, and a summary without chNFe. Another should put distinct values in every field of ResNFe and ResCanc and read them through the interface, since a forwarding member wired to the wrong field is the likeliest slip. A last one should serialize a filled response and confirm that it contains only the elements the fields declare. The text conversion deserves a comparison of its output too, because my view of ProcessField is still an assumption to check.

@@ -2,9 +2,12 @@
  * Describes the retConsNFeDest response for XmlSerializer as public string fields, and the values
  * are neither parsed nor checked. The root object holds status fields such as cStat, ultNSU and
  * indCont, plus a list of ret entries. Each Ret exposes resNFe, resCanc and resCCe summaries, and
- * any of these missing from an entry stays null after deserialization.
+ * any of these missing from an entry stays null after deserialization. GetSummaries walks the
+ * summaries that are present, and two interfaces expose the values that the kinds share.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.DFe;
@@ -48,6 +51,27 @@
     /// </summary>
     [XmlElement(ElementName = "ret", Type = typeof(Ret))]
     public ArrayList ret = [];
+
+    /// <summary>
+    /// Every summary in the response, whatever its kind, in the order of the ret entries. This is a
+    /// method rather than a property so that XmlSerializer does not treat it as content.
+    /// </summary>
+    public IEnumerable<IRetConsNFeDestSummary> GetSummaries() =>
+        ret.Cast<Ret>().SelectMany(entry => entry.GetSummaries());
+
+    /// <summary>
+    /// Only the summaries of one kind: ResNFe, ResCanc or ResCCe, or IRetConsNFeDestDocument for
+    /// the first two together.
+    /// </summary>
+    public IEnumerable<T> GetSummaries<T>() where T : IRetConsNFeDestSummary =>
+        GetSummaries().OfType<T>();
+
+    /// <summary>
+    /// The summaries grouped by chNFe. A key that does not occur gives an empty sequence, and
+    /// summaries without chNFe are grouped under null.
+    /// </summary>
+    public ILookup<string, IRetConsNFeDestSummary> GetSummariesByChNFe() =>
+        GetSummaries().ToLookup(summary => summary.chNFe);
 }
 
 public class Ret
@@ -60,13 +84,56 @@
 
     [XmlElement("resCCe")]
     public ResCCe resCCe;
+
+    /// <summary>
+    /// The summaries this entry carries, without the ones left null. An empty ret gives none.
+    /// </summary>
+    public IEnumerable<IRetConsNFeDestSummary> GetSummaries()
+    {
+        if (resNFe != null)
+            yield return resNFe;
+
+        if (resCanc != null)
+            yield return resCanc;
+
+        if (resCCe != null)
+            yield return resCCe;
+    }
+}
+
+/// <summary>
+/// The values that all three summaries have. The classes implement it explicitly, so their fields
+/// remain the only members that XmlSerializer sees.
+/// </summary>
+public interface IRetConsNFeDestSummary
+{
+    string NSU { get; }
+    string chNFe { get; }
+    string tpNF { get; }
+    string dhRecbto { get; }
+}
+
+/// <summary>
+/// The further values that ResNFe and ResCanc share and ResCCe lacks.
+/// </summary>
+public interface IRetConsNFeDestDocument : IRetConsNFeDestSummary
+{
+    string CNPJ { get; }
+    string CPF { get; }
+    string xNome { get; }
+    string IE { get; }
+    string dEmi { get; }
+    string vNF { get; }
+    string digVal { get; }
+    string cSitNFe { get; }
+    string cSitConf { get; }
 }
 
 /// <summary>
 /// ResNFe and ResCanc map the same thirteen values, the NSU attribute and twelve elements. They
 /// differ only in the element name that selects them inside Ret.
 /// </summary>
-public class ResNFe
+public class ResNFe : IRetConsNFeDestDocument
 {
     [XmlAttribute(AttributeName = "NSU")]
     public string NSU;
@@ -106,9 +173,23 @@
 
     [XmlElement(ElementName = "cSitConf")]
     public string cSitConf;
-}
-
-public class ResCanc
+
+    string IRetConsNFeDestSummary.NSU => NSU;
+    string IRetConsNFeDestSummary.chNFe => chNFe;
+    string IRetConsNFeDestSummary.tpNF => tpNF;
+    string IRetConsNFeDestSummary.dhRecbto => dhRecbto;
+    string IRetConsNFeDestDocument.CNPJ => CNPJ;
+    string IRetConsNFeDestDocument.CPF => CPF;
+    string IRetConsNFeDestDocument.xNome => xNome;
+    string IRetConsNFeDestDocument.IE => IE;
+    string IRetConsNFeDestDocument.dEmi => dEmi;
+    string IRetConsNFeDestDocument.vNF => vNF;
+    string IRetConsNFeDestDocument.digVal => digVal;
+    string IRetConsNFeDestDocument.cSitNFe => cSitNFe;
+    string IRetConsNFeDestDocument.cSitConf => cSitConf;
+}
+
+public class ResCanc : IRetConsNFeDestDocument
 {
     [XmlAttribute(AttributeName = "NSU")]
     public string NSU;
@@ -148,13 +229,27 @@
 
     [XmlElement(ElementName = "cSitConf")]
     public string cSitConf;
+
+    string IRetConsNFeDestSummary.NSU => NSU;
+    string IRetConsNFeDestSummary.chNFe => chNFe;
+    string IRetConsNFeDestSummary.tpNF => tpNF;
+    string IRetConsNFeDestSummary.dhRecbto => dhRecbto;
+    string IRetConsNFeDestDocument.CNPJ => CNPJ;
+    string IRetConsNFeDestDocument.CPF => CPF;
+    string IRetConsNFeDestDocument.xNome => xNome;
+    string IRetConsNFeDestDocument.IE => IE;
+    string IRetConsNFeDestDocument.dEmi => dEmi;
+    string IRetConsNFeDestDocument.vNF => vNF;
+    string IRetConsNFeDestDocument.digVal => digVal;
+    string IRetConsNFeDestDocument.cSitNFe => cSitNFe;
+    string IRetConsNFeDestDocument.cSitConf => cSitConf;
 }
 
 /// <summary>
 /// Unlike the other two summaries, this one carries event fields such as tpEvento, nSeqEvento and
 /// xCorrecao, and has no issuer identification or value fields.
 /// </summary>
-public class ResCCe
+public class ResCCe : IRetConsNFeDestSummary
 {
     [XmlAttribute(AttributeName = "NSU")]
     public string NSU;
@@ -182,4 +277,9 @@
 
     [XmlElement(ElementName = "dhRecbto")]
     public string dhRecbto;
-}
+
+    string IRetConsNFeDestSummary.NSU => NSU;
+    string IRetConsNFeDestSummary.chNFe => chNFe;
+    string IRetConsNFeDestSummary.tpNF => tpNF;
+    string IRetConsNFeDestSummary.dhRecbto => dhRecbto;
+}
